Damage numbers freeze whenever the game's time scale drops. During a pause, a hit-stop or slow motion, a number shown for a hit stays stuck at full opacity, or creeps along, until time resumes. Every further hit in that window spawns yet another stuck number, because none of the earlier ones is ever released for reuse. Please add an option, settable in the inspector and from code, that makes the hit-number animation run on real time. Existing behaviour, which follows the time scale, should stay the default. Numbers already on screen should keep the mode they started with.

DoNumAni drives the whole life of a hit number through a coroutine. It starts with a zero-length DOScale to 0.02. For monsters it does a 0.1 s DOMove upward followed by a WaitForSeconds(0.1f). Then come three 0.025 s DOLocalRotate tilts, each preceded by a 0.025 s wait, and a 0.5 s hold. Finally a DOFade to zero over durTime (1 s, or 1.5 s for a crit) runs alongside a DOScale to 0.01 and a local X/Y drift, and after a last WaitForSeconds(durTime) the object is deactivated. The method's own summary already says "These waits follow timeScale", so the scaled behaviour is known. There is simply no way to opt out of it.

The consequence goes beyond looks. GetBeHitNumItem hands out the first inactive child and otherwise instantiates a new prefab, and an item only becomes inactive when DoNumAni reaches its final SetActive(false). With timeScale at 0, WaitForSeconds never elapses, and the DOTween tweens are on the default scaled update, so they do not advance either. Every number shown during a pause or hit-stop therefore stays active at alpha 1. Each further hit instantiates a fresh item, and the pool grows for as long as time is stopped. Under slow motion nothing is stuck, but numbers linger proportionally longer.

Take a concrete case. A monster is hit while timeScale is 0. Today the number appears at the actor's position with the DOScale to 0.02 probably applied on the next tween update. The 0.1 s rise does not move it, and the coroutine waits in WaitForSeconds(0.1f) indefinitely. A second hit in the same pause finds no inactive child and instantiates another prefab. With the new option on, the rise, the three tilts, the 0.5 s hold and the fade all run in real time. The first number is deactivated after 0.1 + 0.075 + 0.5 + 1 = 1.675 s of real time (2.175 s for a crit), and later hits during the pause reuse it.

A second case is slow motion at timeScale 0.5. Today a normal monster hit takes 3.35 s of real time from appearance to deactivation. With the option on, it takes 1.675 s regardless of the scale.

Both halves of the timing have to switch together, which is why the fix has to touch DoNumAni at every step. The coroutine waits have to become WaitForSecondsRealtime, and every tween has to be put on DOTween's independent update with SetUpdate(true). If only the waits change, the coroutine proceeds on schedule, but the rise and fade tweens sit frozen. The object would then be deactivated at full opacity without ever having moved. If only the tweens change, the number fades correctly but the coroutine never reaches the deactivation, so the pool still leaks. The zero-duration DOScale also gets the SetUpdate call, so that the initial scale probably lands on the next real update instead of waiting on a frozen scaled one.

To keep the yields readable I want one small private helper that returns either a WaitForSeconds or a WaitForSecondsRealtime for a given length and mode. WaitForSeconds is a YieldInstruction while WaitForSecondsRealtime is a CustomYieldInstruction, and the two share no useful base type. So the helper returns object, which is all a coroutine's yield return needs. The alternative is an if/else at each of the six wait sites, which would double the size of an already long sequence of nearly identical lines.

The mode itself should be a serialized private bool, defaulting to false, so that existing scenes and prefabs keep today's behaviour untouched. Alongside it goes a public property, because pause menus and hit-stop code will probably want to turn it on at runtime rather than only through the inspector. I am deliberately not adding a parameter to ShowBeHitNum. The choice is about how this manager behaves under the game's time scale, not about a particular hit, and keeping the signature unchanged means every existing caller compiles and behaves exactly as before.

One subtle point is toggling mid-animation. If DoNumAni read the field at each step, flipping it while a number was halfway through would mix real-time waits with scaled tweens, or the reverse, which is exactly the mismatch described above. So DoNumAni copies the field into a local at its first line and uses that local for every wait and tween. The property's comment states that numbers already animating keep the mode they started with, which matches the task's requirement.

I also considered a different route: leave DoNumAni alone and have a pause system temporarily set DOTween's global timeScale or similar. That would not touch the coroutine waits at all, would affect every tween in the game, and is not something this manager can own. Another route is driving the whole sequence from a DOTween Sequence with SetUpdate(true) and an OnComplete that deactivates the object. That is cleaner in the abstract, but it would rewrite the animation's structure and risk changing its exact timings, and neither the task nor the scaled default asks for that. Keeping the coroutine and only swapping the timing source preserves every duration and offset exactly.

The comments need updating to stay true. The DoNumAni summary currently ends with "These waits follow timeScale". It will say that they follow timeScale unless unscaled time was on when the number started, in which case waits and tweens both run on real time. The GetBeHitNumItem summary's claim that items stay active until DoNumAni ends remains true. I will add one sentence there pointing out the practical consequence that motivated this: with scaled time and timeScale at 0, shown items are held, and each new hit instantiates another item.

Edge cases are few. With the option off, every wait is constructed as the same WaitForSeconds with the same length as today, and each tween gets SetUpdate(false). That is DOTween's default update type, so the scaled path is behaviourally identical. With the option on and timeScale at 1, real and scaled time coincide, so nothing visible changes either. Negative damage and Player actors are still rejected at the top of ShowBeHitNum before any animation starts. Null actors still skip the rise and drift exactly as before, since those branches are untouched apart from the tween update mode.

A test should pin down three things. First, with the option off and timeScale set to 0, a shown number is still active and at alpha 1 after some real seconds, which confirms the default is preserved. Second, with the option on and timeScale 0, the number is inactive after roughly 1.675 s of real time (2.175 s for a crit), its CanvasGroup alpha has reached 0 before that, and a subsequent ShowBeHitNum call reuses the same child instead of increasing the manager's child count. Third, toggling the property while a number is animating does not change that number's timing.

Nothing outside this class needs to change. The new field serializes with its default on existing objects, and ShowBeHitNum's signature and every piece of behaviour visible to callers under the default setting stay as they are.

@@ -9,6 +9,23 @@
 /// </summary>
 public class BeHitNumManager : MonoSingleton<BeHitNumManager>
 {
+    /// <summary>
+    /// When true, the hit number animation runs on real time and keeps playing while timeScale is
+    /// 0 or lowered (pause, hit-stop, slow motion). When false it follows timeScale.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Whether numbers shown from now on animate on real time. Numbers already animating keep the
+    /// setting they started with.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
+
     /// <summary>
     /// Negative values are logged and skipped, and Player actors get no number. The sprite list is
     /// the prefix (two sprites for a crit, one otherwise) followed by one sprite per digit.
@@ -104,23 +121,26 @@
     /// <summary>
     /// Monsters rise for 0.1 s, then come three 0.025 s tilts and a 0.5 s hold. The number then
     /// fades over 1 s (1.5 s for a crit) and is deactivated, which frees it for GetBeHitNumItem.
-    /// These waits follow timeScale.
+    /// These waits follow timeScale, unless useUnscaledTime was on when the number started; then
+    /// the waits and the tweens both run on real time.
     /// </summary>
     IEnumerator DoNumAni(GameObject go, Actor actor, bool isCrit)
     {
+        // Read once so a toggle mid-animation cannot mix real-time waits with scaled tweens.
+        bool unscaled = useUnscaledTime;
         Vector3 beginPos = go.transform.position;
         Vector3 localPos = go.GetComponent<RectTransform>().anchoredPosition3D;
 
         go.GetComponent<CanvasGroup>().alpha = 1;
 
-        go.transform.DOScale(0.02f, 0);
+        go.transform.DOScale(0.02f, 0).SetUpdate(unscaled);
 
         if (actor != null)
         {
             if (actor.GetComponent<Monster>())
             {
-                go.transform.DOMove(beginPos + Vector3.up * 5f, .1f);
-                yield return new WaitForSeconds(0.1f);
+                go.transform.DOMove(beginPos + Vector3.up * 5f, .1f).SetUpdate(unscaled);
+                yield return WaitFor(0.1f, unscaled);
                 // Read again so the drift starts from the raised position.
                 localPos = go.GetComponent<RectTransform>().anchoredPosition3D;
             }
@@ -131,31 +151,31 @@
         {
             durTime = 1.5f;
         }
-        yield return new WaitForSeconds(0.025f);
-        go.transform.DOLocalRotate(new Vector3(30, -45, 10), 0.025f);
-        yield return new WaitForSeconds(0.025f);
-        go.transform.DOLocalRotate(new Vector3(30, -45, -10), 0.025f);
-        yield return new WaitForSeconds(0.025f);
-        go.transform.DOLocalRotate(new Vector3(30, -45, 0), 0.025f);
-        yield return new WaitForSeconds(0.5f);
-
-        go.GetComponent<CanvasGroup>().DOFade(0, durTime);
-        go.transform.DOScale(0.01f, 0.5f);
+        yield return WaitFor(0.025f, unscaled);
+        go.transform.DOLocalRotate(new Vector3(30, -45, 10), 0.025f).SetUpdate(unscaled);
+        yield return WaitFor(0.025f, unscaled);
+        go.transform.DOLocalRotate(new Vector3(30, -45, -10), 0.025f).SetUpdate(unscaled);
+        yield return WaitFor(0.025f, unscaled);
+        go.transform.DOLocalRotate(new Vector3(30, -45, 0), 0.025f).SetUpdate(unscaled);
+        yield return WaitFor(0.5f, unscaled);
+
+        go.GetComponent<CanvasGroup>().DOFade(0, durTime).SetUpdate(unscaled);
+        go.transform.DOScale(0.01f, 0.5f).SetUpdate(unscaled);
         if (actor != null)
         {
             if (actor.GetComponent<Player>() != null)
             {
-                go.transform.DOLocalMoveX(localPos.x - 1f, durTime);
-                go.transform.DOLocalMoveY(localPos.y + 0.5f, durTime);
+                go.transform.DOLocalMoveX(localPos.x - 1f, durTime).SetUpdate(unscaled);
+                go.transform.DOLocalMoveY(localPos.y + 0.5f, durTime).SetUpdate(unscaled);
             }
             else
             {
-                go.transform.DOLocalMoveX(localPos.x + 1f, durTime);
-                go.transform.DOLocalMoveY(localPos.y + 1f, durTime);
-            }
-        }
-
-        yield return new WaitForSeconds(durTime);
+                go.transform.DOLocalMoveX(localPos.x + 1f, durTime).SetUpdate(unscaled);
+                go.transform.DOLocalMoveY(localPos.y + 1f, durTime).SetUpdate(unscaled);
+            }
+        }
+
+        yield return WaitFor(durTime, unscaled);
         go.gameObject.SetActive(false);
     }
 
@@ -170,8 +190,21 @@
     }
 
     /// <summary>
+    /// A wait of the given length, in real time when unscaled is true and in scaled time otherwise.
+    /// </summary>
+    private object WaitFor(float seconds, bool unscaled)
+    {
+        if (unscaled)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+    /// <summary>
     /// Returns the first inactive child, otherwise instantiates a new one. Items stay active until
-    /// DoNumAni ends, so one is never reused mid-animation.
+    /// DoNumAni ends, so one is never reused mid-animation. With scaled time and timeScale at 0,
+    /// shown items are held, so each new hit instantiates another item.
     /// </summary>
     private GameObject GetBeHitNumItem()
     {
